A square highlight can be told to start pulsing, but nothing lets a caller end the pulse while keeping the square on screen. The supported way out is hiding the item. Turning off its active flag by hand freezes the square at whatever size it had, somewhere between 90% and full. Callers should be able to ask a visible square to stop pulsing: it should grow smoothly back to exactly full size and stay still, ready to pulse again later. Squares that are never asked to stop must behave as they do today, and a hidden square must carry no leftover request into its next use.

The pulse has a clear beginning and no clear end. StartAnim sets isActive_ to true, and from then on the scale bounces between multiply_ and maxScale_. In this class the way back is the hiding path of SetVisibility, which sets isActive_ to false and deactivates the game object. A caller who wants the highlight to remain but settle down, for instance once a choice has been made, has no request to make.

The tempting shortcut is to write isActive_ from outside, since other code can probably reach it. That stops the movement, but at an arbitrary point. Take maxScale_ 1.0, so multiply_ is 0.9 and the speed is 0.45 per second. If the flag drops while currentScale_ is 0.95, the square stays at 0.95, and neighbouring squares stopped at other moments end up at other sizes. On a board of tiles that looks like a mistake.

I want a stop to be a request that the pulse itself finishes. StopAnim marks the item as stopping and turns the direction to growing. While the mark is set, the band check no longer flips the direction; it only watches for maxScale_. On reaching it, currentScale_ is set to maxScale_ itself and both isStopping_ and isActive_ go false. With the same numbers and frames of 0.02 seconds, each step is 0.009, so 0.95 goes to 0.959, then 0.968, and the sixth step would give 1.004, which becomes 1.0. The assignment matters because the ordinary pulse tolerates a slight overshoot: with maxScale_ 0.8 and a current 0.795, one such frame adds 0.0072 and lands at 0.8022. That is harmless when the next frame shrinks it, but it would be permanent for a square that has come to rest.

I considered snapping to full size at once inside StopAnim. It would be shorter, but the square would visibly jump by up to a tenth of its size, and the method would need its own write to the transform. Letting Update finish the job reuses the movement already there, including the choice of clock made just above the band check. The scale is probably written to the transform further down in Update, so the final value should reach the screen in the same frame; that ordering is worth confirming, because I rely on falling through and not returning early.

Restarting needs care in two situations. If StartAnim arrives while the square is still growing back, it has to cancel the request, otherwise the new pulse would die at full size; the square then grows to the top and bounces as usual. If it arrives after the square has settled, the direction should already be shrinking, matching what SetVisibility prepares for a fresh showing. So the settling branch puts scaleCounter_ back to -1.0f before it ends the pulse.

SetVisibility is the other place that must know about the request. Hiding clears it, so a pooled item cleared by the manager and later popped again starts clean. Showing an item whose stop is still pending is subtler: today's reset makes the direction shrinking, and with the band check suspended the scale would then shrink without end. Keeping the direction growing in that one case means the next Update sees full size and finishes the stop. In every other case the direction is still -1.0f.

A stop request on an item that is not pulsing should do nothing, so StopAnim returns when isActive_ is false. Without that, a stale mark could linger on a resting square. Existing callers are unaffected: the battle squares code creates an item and calls StartAnim on it, the manager calls SetSize, Pop and Clear, and all of those keep their signatures. An item that never receives a stop request takes the same two band comparisons as before.

A test should drive Update with known frame times and pin down that a stop from the middle of the band never shrinks further, ends with currentScale_ equal to maxScale_, and leaves isActive_ false. It should also cover a start during settling, a start after settling that shrinks first, a hide during settling followed by a new pulse that keeps running, and a repeated SetVisibility(true) during settling, which must end at full size.

@@ -1,9 +1,10 @@
 /*
  * A pooled square highlight whose scale can pulse. CmpSquareColorManager creates or reuses it,
  * calls SetSize to fix its full scale and its sorting layer from id_, then calls Pop to show it.
- * StartAnim begins the pulse that Update runs, and Clear hides the item and marks it reusable
- * through isClear_. SetVisibility resets the pulse each time, so every showing starts at full size
- * and shrinking.
+ * StartAnim begins the pulse that Update runs, StopAnim lets it settle at full size while the item
+ * stays visible, and Clear hides the item and marks it reusable through isClear_. SetVisibility
+ * resets the pulse each time, so every showing starts at full size and shrinking, unless a stop is
+ * still pending.
  */
 using UnityEngine;
 
@@ -46,6 +47,8 @@
     private float scaleCounter_;
     /// <summary>変動用乗数.</summary>
     private float multiply_;
+    /// <summary>アニメ停止要請中かどうか.</summary>
+    private bool isStopping_;
 
 
     /// <summary>
@@ -99,9 +102,21 @@
             currentScale_ += scaleCounter_ * (multiply_ / 2.0f) * Time.deltaTime;
         }
 
-        // The direction flips at the band edges: below multiply_ the item grows, and at or above
-        // maxScale_ it shrinks, so the scale pulses between about 90% and 100% of full size.
-        if (currentScale_ < multiply_)
+        // After StopAnim the scale only grows, and the pulse ends exactly at full size.
+        // Otherwise the direction flips at the band edges: below multiply_ the item grows, and at
+        // or above maxScale_ it shrinks, so the scale pulses between about 90% and 100% of full size.
+        if (isStopping_)
+        {
+            if (maxScale_ <= currentScale_)
+            {
+                currentScale_ = maxScale_;
+                // A later StartAnim shrinks first, as on a fresh showing.
+                scaleCounter_ = -1.0f;
+                isStopping_ = false;
+                isActive_ = false;
+            }
+        }
+        else if (currentScale_ < multiply_)
         {
             scaleCounter_ = 1.0f;
         }
@@ -189,13 +204,15 @@
         else
         {
             isActive_ = false;
+            isStopping_ = false;
             gameObject.SetActive(false);
         }
         // Resets the pulse on both paths: full size, shrinking first, lower bound at 90% of full
-        // size. The band depends on maxScale_, so SetSize must run before this call for it to be
+        // size. While a stop is pending the direction stays growing, so the next Update ends the
+        // pulse. The band depends on maxScale_, so SetSize must run before this call for it to be
         // right.
         this.currentScale_ = this.maxScale_;
-        this.scaleCounter_ = -1.0f;
+        this.scaleCounter_ = isStopping_ ? 1.0f : -1.0f;
         this.multiply_ = this.maxScale_ * ScaleMultiply;
     }
 
@@ -225,6 +242,24 @@
     /// </summary>
     public void StartAnim()
     {
+        // Cancels a stop that has not finished yet, so the pulse goes on.
+        isStopping_ = false;
         isActive_ = true;
     }
+
+    /// <summary>
+    /// アニメ停止要請. 最大サイズに戻ってから停止する.
+    /// </summary>
+    public void StopAnim()
+    {
+        // An item that is not pulsing has nothing to settle.
+        if (isActive_ == false)
+        {
+            return;
+        }
+
+        // Update grows the item back to full size and then ends the pulse.
+        isStopping_ = true;
+        scaleCounter_ = 1.0f;
+    }
 }
